In the CRD reports editor, a new entry always goes to the end of the list and is not selected. The user has to find it before filling it in, and cannot place it next to a related report. Removing an entry picks no follow-up, so clearing several in a row means selecting again each time.

A new entry should appear directly below the selected one, or at the end when nothing is selected, and become the selection. After a removal, the entry that takes the removed one's place should be selected, or the last one if there is none. The configuration must keep the same order as the screen.

Today Add creates a ReceiveReportConfig with the descriptor "CR_", appends it to config.CrdReports, wraps it in a view model and appends that to ReceiveReports. It never reads or writes SelectedReport. Every new entry starts with that same unfinished descriptor, so the very next thing the user wants is to edit it, yet the selection is still on whatever was chosen before, or on nothing.

Remove has the matching gap. It takes SelectedReport.Config out of the config list, takes SelectedReport out of ReceiveReports, and stops there. Nothing in the method decides what is selected next. If the view binds its selected item two ways, the control probably pushes null back when the item disappears. If it does not, SelectedReport still points at a view model that is no longer in the collection, CanRemove still returns true because it only tests for null, and another Remove finds nothing to take out.

Both gaps are about selection, and this class owns the selection, so I settle them here and not in the view. Code in the view would have to guess when an entry came from Add, while these two methods already know exactly which entry they touched and where it sat. ConfigureViewModel only constructs this class from a config and exposes it, so the constructor and public members keep their signatures and nothing has to change there.

For Add I want one position used for both lists, because the class promises that config.CrdReports and ReceiveReports stay in the same order. I work out the index once, before either list changes: one past the selected view model, or ReceiveReports.Count when IndexOf finds nothing. IndexOf gives -1 both for a null selection and for a view model that is no longer in the collection, so one test covers both. The same index then goes to Insert on each list. CrdReports is described as a list and is already added to and removed from here, so I rely on it offering Insert as well.

Take entries A, B and C with A selected. Under the present lines Add gives A, B, C, new in both lists and leaves A selected. Under the new ones it gives A, new, B, C in both lists with the new entry selected. With nothing selected the index is 3, so the entry still lands at the end as it does now, and the only difference is that it becomes the selection. Pressing Add twice in a row puts the second entry below the first, so a run of additions reads in the order it was made.

For Remove the order of steps matters. A two-way binding may change SelectedReport while ReceiveReports.Remove is still running, so I copy the selected view model into a local and take its index before touching either list. After both removals I select whatever now stands at that index. With A, B, C and B selected, the index is 1, the lists become A, C, and C is selected. With C selected, the index is 2 but only two entries remain, so it is pulled back to 1 and B is selected.

The last remaining entry needs no branch of its own. Removing it leaves a count of 0, the pulled-back index is -1, and the selection becomes null, which makes CanRemove return false. An index of -1 from a view model that was not in the collection ends the same way. Calling Remove with nothing selected still fails on the null view model before either list changes, and the guard for that stays with CanRemove.

I considered selecting the first entry when the editor opens, since that would fit the theme. I leave it out because it would work against the new placement: a user who opens the list and presses Add straight away would get the entry in second place instead of at the end. An untouched list should keep appending.

A test should compare the order of config.CrdReports with the Config of each item in ReceiveReports after every step, since a mismatch between the two is the costly mistake here. It should cover Add with a middle entry selected, with the last one selected and with no selection, then Remove from the middle, from the end and down to an empty list, checking SelectedReport each time. How the view scrolls to a newly selected entry still has to be checked by hand.

@@ -4,6 +4,9 @@
  * view-model list together so the two stay matched. The AddRemoveButtonsViewModel receives this
  * object as its IAddRemove target. The config passed in is the working copy owned by
  * ConfigureViewModel, so edits reach the device only when that dialog saves.
+ *
+ * Add puts the new entry directly below the selected one, or at the end when nothing is selected,
+ * and selects it. Remove selects the entry that takes the place of the removed one.
  */
 using Caliburn.Micro;
 using ElleVo.Framework;
@@ -34,6 +37,8 @@
 
         private ReceiveReportConfigViewModel _selectedReport;
 
+        // The entry that Remove takes out and that Add places a new entry below. Null when nothing
+        // is selected. Add and Remove both set it.
         public ReceiveReportConfigViewModel SelectedReport
         {
             get { return _selectedReport; }
@@ -45,6 +50,25 @@
             }
         }
 
+        // Position for a new entry: directly below the selected one, or the end of the list when
+        // the selection is empty or no longer in ReceiveReports.
+        private int GetInsertIndex()
+        {
+            int selectedIndex = ReceiveReports.IndexOf(SelectedReport);
+            return selectedIndex < 0 ? ReceiveReports.Count : selectedIndex + 1;
+        }
+
+        // Selects the entry at index, or the last entry when index is past the end. Nothing is
+        // selected when the list is empty or index is negative.
+        private void SelectNearest(int index)
+        {
+            if (index >= ReceiveReports.Count)
+            {
+                index = ReceiveReports.Count - 1;
+            }
+            SelectedReport = index < 0 ? null : ReceiveReports[index];
+        }
+
         public bool CanRemove()
         {
             return SelectedReport != null;
@@ -53,9 +77,13 @@
         public void Remove()
         {
             // Removes by the ReceiveReportConfig the selected view model wraps, then removes the
-            // view model. SelectedReport must be non-null, which CanRemove checks.
-            config.CrdReports.Remove(SelectedReport.Config);
-            ReceiveReports.Remove(SelectedReport);
+            // view model. SelectedReport must be non-null, which CanRemove checks. It is read only
+            // once, because a bound view may change it as soon as the view model is removed.
+            ReceiveReportConfigViewModel removed = SelectedReport;
+            int index = ReceiveReports.IndexOf(removed);
+            config.CrdReports.Remove(removed.Config);
+            ReceiveReports.Remove(removed);
+            SelectNearest(index);
         }
 
         public bool CanAdd()
@@ -68,9 +96,12 @@
             // New CRD entries start with the descriptor "CR_"; the other fields keep their
             // defaults.
             ReceiveReportConfig report = new ReceiveReportConfig() { Descriptor = "CR_" };
-            config.CrdReports.Add(report);
+            // Both lists get the entry at the same index, so their order stays matched.
+            int index = GetInsertIndex();
+            config.CrdReports.Insert(index, report);
             ReceiveReportConfigViewModel viewModel = new ReceiveReportConfigViewModel(report);
-            ReceiveReports.Add(viewModel);
+            ReceiveReports.Insert(index, viewModel);
+            SelectedReport = viewModel;
         }
 
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel { get; }
